Logging out doesn't fully cut off the old session. A timeline request that is still waiting when the user logs out still appends its statuses to the list Logout just cleared. It also moves the cursor Logout just reset, so the next logon starts from the wrong point. A Logon that is still loading carries on after Logout and restarts polling. Two overlapping polls, or two logons started together, ask with the same cursor and add the same statuses twice. Replies from an ended session should be ignored, and polls should not overlap.

WeiboReceiver drives everything from awaits on the dispatcher thread. Logon awaits several calls in turn: token verification, possibly a second verification after the auth window, the user profile, emotions, the optional announcement and the first poll. Only then does it start `_receiveTimer`. `ReceiveAsync` awaits `StatusReadTimelineAsync(sinceId: _sinceId)` and then appends the reply oldest first, pushing `_sinceId` to each id as it goes. `Logout` stops the timer, clears the token, clears `WeiboPosts`, resets `_sinceId` to null, replaces `LogonState` and raises the event.

The weakness is that nothing ties an await's continuation to the session that started it. Stopping the timer only prevents new ticks. A tick whose request is already out still resumes after Logout. It adds that reply to the list Logout emptied and sets `_sinceId` from it.

Here is a concrete case. A poll is in flight asking after 3004. The user logs out, so `WeiboPosts` is empty and `_sinceId` is null. The reply arrives with 3006, 3005. Today the loop appends 3005 then 3006 to the empty list and leaves `_sinceId` at 3006. The next Logon's first poll then asks after 3006 instead of asking with no lower bound. The popup also shows two statuses from the account that just logged out. Under the new lines, the continuation sees that the session number moved and returns before touching anything. `WeiboPosts` stays empty and `_sinceId` stays null, as Logout left them.

Logon has the same problem. If Logout runs while Logon is waiting on the profile, the continuation still sets `LogonState` to logged on and raises `LogonStateChanged`. That undoes what the settings window just displayed. It then starts the timer for a user who logged out. The login button awaits `Logon()` from a click handler, so a second click while the first logon is still loading is possible. Both runs then raise the event, both load emotions, and both call `ReceiveAsync` with the same null `_sinceId`. Each run appends the full reply, so every status shows up twice.

The overlap also occurs with the timer alone. `DispatcherTimer` ticks every minute whether or not the previous async handler has finished. A slow reply from tick one can still be pending when tick two asks with the same `_sinceId`, and both replies get appended. Logon's own immediate poll can also coincide with a tick if Logon is run again while polling is already active.

I am using a session counter, `_session`, that both Logon and Logout increment. Each async path captures it at the start and compares it after every await that precedes a state change. A mismatch means the session that issued the request has ended, and the continuation returns. This has two advantages over alternatives the code might suggest. It needs nothing from the client library, so there is no cancellation token to thread through `WeiboApp` calls whose signatures I do not control. It also handles the two-logons case as well as logout: the later Logon wins and the earlier one stops at its next await.

Making Logout wait for in-flight work is not an option, because Logout is synchronous and the settings window calls it directly from a click handler.

For overlapping polls I store the session number of the poll in flight in `_receivingSession`. A poll is skipped only when a poll for the same session is still waiting. Keying on the session matters. If Logout and a fresh Logon happen while an old poll is still out, a plain boolean would make the new Logon's first poll skip. `WeiboPosts` would then stay empty for a full minute. With the session key, the new session's poll goes ahead, and the old reply is simply discarded when it lands. The `finally` clears the marker only if it still holds this poll's session, so a stale poll finishing late cannot clear the marker of a newer poll.

Inside Logon I check the session after each await that precedes a state change. The checks come after the first token verification, after the second verification, after the profile load, and after emotions. I assign `Emotions` only after its check passes, so a late reply cannot overwrite emotions for the next user. There is one more check after the optional announcement. The announcement flag is still cleared once the post has been awaited, because the post has already gone out. A final check after the first poll keeps the timer from starting for an ended session.

I skip a check between `ShowDialog` and reading the token. The dialog is modal, so the settings window cannot run Logout while it is open. `Save` stays where it is, after the second verification succeeds.

Nothing a caller sees changes when Logon and Logout do not interleave. In that case the counter never moves during a Logon, and every check passes. `WeiboPosts`, `Emotions`, `LogonState`, `Client` and the event keep their types and meaning. `LogonStateChanged` still fires after a successful logon and after Logout, except when a Logout or newer Logon has begun in the meantime. The difference callers can see is in the interleaved cases. A Logon that Logout interrupts, or that a newer Logon overtakes, no longer raises the event, touches `Emotions` or starts the timer. A poll reply that lands after Logout no longer reaches the list. The file's header comment describes logout, so I extend it to say that replies from an ended session are dropped. I also update the comment in `ReceiveAsync` about failed replies to mention the dropped case.

Another option was to clear `_sinceId` and `WeiboPosts` again when a stale reply arrives. That would still let a stale reply race the next session's first poll, and it hides the cause instead of removing it.

A test should pin down four things. Start `ReceiveAsync`, call `Logout` before the timeline task completes, then complete it with 3006, 3005: `WeiboPosts` must be empty and `_sinceId` null. Call `ReceiveAsync` twice before the first reply: only one request may be issued. Call Logout while Logon awaits the profile: no event with `IsLogon` true may follow, and the timer must stay stopped. Call Logon twice in a row: the statuses from the first poll must appear once, not twice.

@@ -3,7 +3,9 @@
  * a new one, loads the user and emotions, then polls the friends timeline every minute. Each poll
  * asks only for statuses after _sinceId and appends them oldest first, moving _sinceId forward as
  * it goes. LogonStateChanged fires after a successful logon and after Logout, which stops polling
- * and clears the saved token, the posts and the cursor.
+ * and clears the saved token, the posts and the cursor. Every Logon and Logout starts a new
+ * session; a reply that comes back for an ended session is dropped, so it cannot refill the
+ * cleared posts, move the reset cursor or restart polling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// lower bound.
         /// </summary>
         long? _sinceId;
+        /// <summary>
+        /// Bumped by every Logon and Logout; an await that comes back with a different value
+        /// belongs to a session that has ended and must not change any state.
+        /// </summary>
+        int _session;
+        /// <summary>
+        /// Session of the poll still waiting for its reply, or null; a tick for the same session
+        /// is skipped meanwhile instead of asking again with the same _sinceId.
+        /// </summary>
+        int? _receivingSession;
 
         public WeiboApp Client { get; } = new WeiboApp(AppKey, AppSecret, CallbackUrl);
         public List<StatusMetadata> WeiboPosts { get; } = new List<StatusMetadata>();
@@ -48,10 +60,14 @@
 
         public async Task Logon()
         {
+            // A Logout or a newer Logon while this one waits ends its session; every await below
+            // is followed by a check so an ended logon stops without changing anything.
+            var session = ++_session;
             // Tries the token saved from an earlier session first; verification fails when it is
             // empty or refused.
             Client.AccessToken = App.Settings.WeiboAccessToken;
             var tokenInfo = await Client.VerifyAccessTokenValidAsync();
+            if (session != _session) return;
             if (!tokenInfo.IsSuccess)
             {
                 // The new token is read back from App.Settings afterwards, so the window must
@@ -59,31 +75,40 @@
                 if (new WeiboAuthWindow(Client).ShowDialog() != true) return;
                 Client.AccessToken = App.Settings.WeiboAccessToken;
                 tokenInfo = await Client.VerifyAccessTokenValidAsync();
-                if (!tokenInfo.IsSuccess) return;
+                if (session != _session || !tokenInfo.IsSuccess) return;
                 // Settings are saved only after the new token verifies.
                 App.Settings.Save();
             }
             // The uid comes from token verification; if loading the profile fails, logon stops
             // before any state changes or event.
             var user = await Client.UserReadInfoByUid(tokenInfo.Uid);
-            if (!user.IsSuccess) return;
+            if (session != _session || !user.IsSuccess) return;
             LogonState = new LogonState { IsLogon = true, User = user };
             LogonStateChanged?.Invoke(this, new LogonEventArgs(LogonState));
             // Emotions can stay null, since EmotionReadAsync returns null when the call fails.
-            Emotions = await Client.EmotionReadAsync();
+            var emotions = await Client.EmotionReadAsync();
+            if (session != _session) return;
+            Emotions = emotions;
             if (App.Settings.IsShareAfterLogon)
             {
                 await Client.StatusWriteAsync("我在用新博速读：好友的新微博在桌面一角一条条弹出来。");
                 // Cleared so the announcement is posted once; it is not saved here.
                 App.Settings.IsShareAfterLogon = false;
             }
+            if (session != _session) return;
             // An immediate first poll fills WeiboPosts before the timer's first minute passes.
             await ReceiveAsync();
+            // The poll drops its own reply once the session has ended; the timer must not start
+            // for an ended session either.
+            if (session != _session) return;
             _receiveTimer.Start();
         }
 
         public void Logout()
         {
+            // Ends the session first, so a poll or logon still waiting for a reply drops it
+            // instead of refilling WeiboPosts or moving _sinceId after they are reset below.
+            _session++;
             // Stops polling before the token is cleared.
             _receiveTimer.Stop();
             Client.AccessToken = null;
@@ -98,18 +123,33 @@
 
         async Task ReceiveAsync()
         {
-            var timeline = await Client.StatusReadTimelineAsync(sinceId: _sinceId);
-            // A failed or empty reply leaves WeiboPosts and _sinceId untouched, so the next tick
-            // retries from the same point.
-            if (!timeline.IsSuccess || timeline.Statuses == null) return;
-            // The timeline comes newest first, so walking backwards appends oldest first and
-            // leaves _sinceId at the newest id; a reply of 3004, 3002 appends 3002 then 3004, and
-            // the next poll asks for statuses after 3004.
-            for (var i = timeline.Statuses.Count - 1; i >= 0; i--)
+            // A tick that comes while this session's poll is still waiting is skipped; asking
+            // again with the same _sinceId would append the same statuses twice.
+            var session = _session;
+            if (_receivingSession == session) return;
+            _receivingSession = session;
+            try
             {
-                WeiboPosts.Add(timeline.Statuses[i]);
-                // Ids arrive as strings; long.Parse throws if one is not numeric.
-                _sinceId = long.Parse(timeline.Statuses[i].Id);
+                var timeline = await Client.StatusReadTimelineAsync(sinceId: _sinceId);
+                // A reply that comes back after Logout or a newer Logon belongs to an ended
+                // session and is dropped, like a failed or empty reply, which leaves WeiboPosts
+                // and _sinceId untouched so the next tick retries from the same point.
+                if (session != _session) return;
+                if (!timeline.IsSuccess || timeline.Statuses == null) return;
+                // The timeline comes newest first, so walking backwards appends oldest first and
+                // leaves _sinceId at the newest id; a reply of 3004, 3002 appends 3002 then 3004,
+                // and the next poll asks for statuses after 3004.
+                for (var i = timeline.Statuses.Count - 1; i >= 0; i--)
+                {
+                    WeiboPosts.Add(timeline.Statuses[i]);
+                    // Ids arrive as strings; long.Parse throws if one is not numeric.
+                    _sinceId = long.Parse(timeline.Statuses[i].Id);
+                }
+            }
+            finally
+            {
+                // A newer session's poll may be waiting by now; only this poll's mark is cleared.
+                if (_receivingSession == session) _receivingSession = null;
             }
         }
     }
